Opening the enchantment details panel, or refreshing it while it stays open, does more UI work than it needs to. Every refresh first hides every stat row and then shows the used ones again, so rows that were already visible are disabled and re-enabled each time. Texts are also reassigned even when they have not changed. The panel should come out looking exactly as it does now, with the same rows, texts, colours and price visibility, while leaving unchanged rows and texts alone. That keeps repeated refreshes, such as hovering across the shop, cheap.

Show fills the whole panel on every call, and the shop calls it whenever an enchantment's details need drawing. Those calls probably come often while the player moves across buttons, and possibly every time the view refreshes. Most calls write values that are already on screen: the same name, the same level line, the same description and the same stat percentages. The visible output rarely changes between two calls for the same enchantment. Meanwhile the UI objects are put through a full rebuild each time.

The biggest cost is in ShowStats. It starts with details.HideAllStatUpgradeUIElements(), which probably sets every row in statUpgradeUIElements inactive. Then, for each gain up to the row count, it calls element.gameObject.SetActive(true) again. A row that is visible before the call and visible after it still goes through a real disable and enable. In Unity that fires OnDisable/OnEnable on the row and everything under it, and it dirties canvas and layout state. A SetActive call that does not change the state returns early, so only the hide-everything-first pattern causes the churn.

I want each row switched straight to its final state. I compute how many rows are shown as the smaller of def.Gains.Count and elements.Count. Then I loop over all elements: rows below that count get SetActive(true) and their texts, and rows at or above it get SetActive(false) and are skipped. The result matches today's. Rows beyond the gains count end up hidden, and gains beyond the row count are not shown. The difference is that a row already in the right state is not touched. This depends on HideAllStatUpgradeUIElements doing nothing more than deactivating the row objects. That is probably so from its name, but it still has to be checked. If it also reset something inside the rows, I would have to reproduce that per row.

I considered keeping the hide-all call and only skipping the re-enable when it is not needed. That cannot work: after hide-all, every row is inactive, so the re-enable is always a real transition. I also considered remembering the last enchantment and level and skipping ShowStats entirely when they repeat. That adds state to a static class and can go stale when the panel is reused for something else. Setting each row to its target state needs no memory and is correct from any starting state.

The second part is the text writes. nameText, titleLevelText, the description, finalUpgradeDescription, costText, statName, every entry of currentValues and nextValue are all assigned unconditionally. Depending on the TextMeshPro version, assigning a string can mark the text for a full mesh regeneration even when it equals the current one. Newer versions short-circuit an equal string, but the guard costs only a string comparison. So I compare first and assign only when the value differs. I write this as an inline comparison at each site, not as a shared helper typed on TMP_Text. Only description and costText are declared as TMP_Text here, and the other fields probably are too, but the inline form compiles for any component with a string text property.

The strings themselves are still built every call. ArcaneText.Level, Percent, Price, Mastery and the locked-description concatenation all run as before, because the comparison needs the new value. Avoiding those allocations would need caching, which is outside this change. Everything that is not text assignment or row activation stays as it is. The title colour calls, SetFinalUpgradeOpacity, the cost colour, the price row's parent activation, and the per-row currentStatPanel/currentToNextStatPanel switches are unchanged. Those switches are SetActive calls that early-out when the state is already right. The maxed flag in ShowStats still comes from def.StatLevels, and nextValue is still written for Level + 1 even when maxed, as the existing comment says. The comment above the cost line needs a small change: the text and colour are still kept current while the row is hidden, but the text is no longer necessarily reassigned.

Take a panel with four rows and an enchantment with two gains, shown twice in a row. Today, each call deactivates all four rows and reactivates rows 0 and 1. That is two full disable/enable cycles per call, plus fresh assignments to statName, the current values and nextValue in both rows. With the new lines, the second call finds rows 0 and 1 already active and rows 2 and 3 already inactive, so every SetActive is a no-op. Each text comparison finds equal strings, so nothing is assigned. Now take three gains and two rows. Both versions show rows 0 and 1, and the third gain has no row.

Edge cases: zero gains hides every row, as hide-all did. An empty currentValues list simply skips its inner loop. A null description component still leaves the description untouched, because the guard sits inside the existing null check. Changing from one enchantment to another rewrites exactly the texts that differ and toggles only the rows whose visibility changes, such as going from two gains to three.

A test should pin down that visible state matches the old behaviour for gains counts below, equal to and above the row count. It should also check that rows already in their target state see no activation change across repeated calls with the same inputs, and that texts are updated when the level changes, including the locked-to-unlocked switch of the description.

@@ -19,8 +19,13 @@
     {
         ModLog.StepOnce("arcane-details", "ArcaneDetails: first fill of the details panel");
 
-        details.nameText.text = def.Name;
-        details.titleLevelText.text = ArcaneText.Level(view.Level);
+        // Texts are only assigned when they differ, so a repeated refresh with the same values
+        // does not make the text components rebuild.
+        if (details.nameText.text != def.Name)
+            details.nameText.text = def.Name;
+        string level = ArcaneText.Level(view.Level);
+        if (details.titleLevelText.text != level)
+            details.titleLevelText.text = level;
         if (view.Maxed)
             details.SetTitleColorForMaxLevel();
         else
@@ -33,22 +38,30 @@
         // above the description. A missing localizer or text component leaves the description
         // untouched.
         if (description != null)
-            description.text = view.Unlocked
+        {
+            string text = view.Unlocked
                 ? def.Description
                 : ArcaneText.Locked(masteries, Progress.UnlockMasteries) + "\n" + def.Description;
+            if (description.text != text)
+                description.text = text;
+        }
 
         ShowStats(details, def, view);
 
-        details.finalUpgradeDescription.text = view.MasteryRevealed
+        string mastery = view.MasteryRevealed
             ? ArcaneText.Mastery(def.MasteryName, def.MasteryText)
             : ArcaneText.MasteryHidden(def.MasteryRevealLevel);
+        if (details.finalUpgradeDescription.text != mastery)
+            details.finalUpgradeDescription.text = mastery;
         details.SetFinalUpgradeOpacity(view.MasteryRevealed ? 1f : HiddenMasteryOpacity);
 
         TMPro.TMP_Text cost = details.costText;
         // The price row's parent is hidden while the enchantment is locked or maxed, but its text
-        // and colour are still set.
+        // and colour are still kept current.
         cost.transform.parent.gameObject.SetActive(view.Unlocked && !view.Maxed);
-        cost.text = ArcaneText.Price(view.Price);
+        string price = ArcaneText.Price(view.Price);
+        if (cost.text != price)
+            cost.text = price;
         cost.color = view.CanAfford ? details.canAffordTextColor : details.cannotAffordTextColor;
 
         if (details.animator != null)
@@ -57,21 +70,29 @@
 
     private static void ShowStats(UpgradeDetailsUI details, EnchantmentDef def, ButtonView view)
     {
-        details.HideAllStatUpgradeUIElements();
         var elements = details.statUpgradeUIElements;
         // Maxed here comes from def.StatLevels, not view.Maxed. With StatLevels 5 and Level 5,
         // only the current-value panel shows; the next value is still written for level 6 but sits
         // in the hidden panel.
         bool maxed = view.Level >= def.StatLevels;
-        // Rows beyond the gains count stay hidden from the call above, and gains beyond the row
+        // Each row is switched straight to its final state instead of hiding every row and then
+        // showing the used ones again, so rows that stay visible are not disabled and re-enabled
+        // on every refresh. Rows beyond the gains count are hidden, and gains beyond the row
         // count are not shown.
-        for (int i = 0; i < def.Gains.Count && i < elements.Count; i++)
+        int shown = Mathf.Min(def.Gains.Count, elements.Count);
+        for (int i = 0; i < elements.Count; i++)
         {
-            StatGain gain = def.Gains[i];
             var element = elements[i];
+            if (i >= shown)
+            {
+                element.gameObject.SetActive(false);
+                continue;
+            }
             element.gameObject.SetActive(true);
 
-            element.statName.text = gain.Label;
+            StatGain gain = def.Gains[i];
+            if (element.statName.text != gain.Label)
+                element.statName.text = gain.Label;
             string value = ArcaneText.Percent(def.PercentAt(gain.Stat, view.Level));
 
             element.currentStatPanel.SetActive(maxed);
@@ -79,8 +100,13 @@
 
             // currentValues is a list of texts.
             for (int j = 0; j < element.currentValues.Count; j++)
-                element.currentValues[j].text = value;
-            element.nextValue.text = ArcaneText.Percent(def.PercentAt(gain.Stat, view.Level + 1));
+            {
+                if (element.currentValues[j].text != value)
+                    element.currentValues[j].text = value;
+            }
+            string next = ArcaneText.Percent(def.PercentAt(gain.Stat, view.Level + 1));
+            if (element.nextValue.text != next)
+                element.nextValue.text = next;
         }
     }
 }
